Filling an SboParameterCollection gets disproportionately slower as the number of parameters grows. Every Add searches all the parameters already held, and does so twice, so a command with a thousand parameters pays for about a million comparisons just to be set up. Checking for, or asking the position of, a given parameter object also walks the list each time.

Adding parameters should cost roughly the same however many are already there, and looking up a held object should normally not need a walk. Small collections must stay cheap, and results, positions and exceptions must remain exactly as they are.

Add is the method every parameter passes through unless it is inserted or replaces another, so its cost decides how long a command takes to prepare. Today it calls Contains(value), which ends in a linear m_parameters.Contains(dp), then appends the object, then calls m_parameters.IndexOf(dp) to learn where it landed. Both are full walks in the normal case: the first finds nothing, and the second finds its match in the very last slot. The total work therefore grows with the square of the number of parameters.

In numbers, take 1000 distinct parameters with distinct names. When k are already held, the membership check makes k comparisons and the position search makes k + 1. Summed over k from 0 to 999 that is 499,500 plus 500,500, exactly 1,000,000 comparisons. None of them tells Add anything that could not be known more cheaply, since the answers are almost always "not here" and "at the end".

The second walk is the easy one. ArrayList.Add already returns the position at which it stored the object. The existing comment says that the searched position equals Count - 1 unless the same object is already in the list, and the check just above has ruled that case out. Taking the return value gives the same number with no search, so the value stored in m_indexParameters does not change.

The first walk needs more thought. The tempting answer is to ask the name index whether the name is known, but that answers a different question. The comment in Add is explicit that duplicates are detected by reference, while a different object with an existing name fails later, when the name goes into the index. A parameter can probably also be renamed after it has been added, and then the index still knows it by its old name. Using names alone would let such an object in twice or raise the wrong exception.

So I want a set of the held objects themselves, a HashSet of SboParameter in a new field, m_members. I use the default comparer, so it relies on the same equality the list search uses. Given what the comment says about references, I expect SboParameter not to override Equals or GetHashCode; that is worth a quick check, because a hash code depending on mutable state would not be safe here.

Most commands probably carry a handful of parameters, and for them a hash set is an allocation with no return. I therefore build it only inside Add, once sixteen objects are held, and leave the field null before that. Sixteen is a judgement, not a measurement; it just has to sit where a scan is still trivial. For the 1000-parameter case, the first sixteen calls scan 0 to 15 entries, 120 comparisons in all. The seventeenth builds the set from sixteen objects, and from then on each call does a fixed number of hash operations.

The order inside Add matters when a name clashes. Today the object is already in the list when the name index is asked to take the duplicate name, so it stays there after the failure. I keep that sequence and record the object in the set right after the list accepts it, before the name is indexed. If q is called "a" while p already holds "a" at position 0, q still ends up at position 1, and a second attempt to add q still reports it as already added.

For lookups by object I want one private method serving both Contains(object) and IndexOf(object). It first consults the set, if there is one, and returns -1 at once for an object that is not held. Next it tries the name index as a hint: if the parameter's current name maps to a slot and that slot holds this very object, the position is known. Only when the hint fails does it fall back to the list search used today.

The reference comparison on the slot is what makes the hint safe. Suppose p is added as "a" at position 0 and then renamed to "b". IndexOf(p) gives 0 today by scanning. With the hint, "b" is either unknown to the index or belongs to another object, so the method scans and still gives 0. In the clash above, "a" leads to slot 0, which holds p and not q, so looking up q falls through to the scan and gives 1. The hint can save a walk but never supplies a wrong answer.

The set also has to stay true to the list whenever the list changes by other means. Clear empties both existing structures, so it simply drops the set as well. Changes that shift or replace entries go through UpdateIndexParameters, whose comment describes a rebuild from scratch for every insert or removal. I drop the set at the start of that method, before the rebuild, so that a duplicate name that throws midway cannot leave a stale set behind.

I considered keeping the set precise through each insertion, removal and replacement instead. That spreads bookkeeping over several more methods, and it gets subtle if the same object ever occupies two slots, because removing one occurrence must not forget the other. Dropping the set costs nothing in itself and cannot be wrong. The price is that a strict alternation of removals and additions on a large collection rebuilds the set each time, but the name index is already rebuilt on every removal there, so the order of growth is the same.

I also leave that full rebuild of the name index alone. Refreshing only the positions after the changed one looks attractive, but the rebuild probably also picks up parameters renamed since they were added, wherever they sit. A partial refresh would quietly lose that for earlier entries. It is a separate trade-off, and adding is the path that suffers from quadratic growth.

Contains(object) and IndexOf(object) never build the set themselves; they only use it when Add has left one. That keeps them from allocating, and it avoids an expensive pattern in which a caller tests and removes parameters in a loop and pays for a new set on each round. For objects whose name is unchanged the hint already answers directly. The set is filled in a local variable before it is stored, so the field never refers to a half-filled one. SboCommand creates the collection with new SboParameterCollection(this), and the constructor needs no change because a null field is the correct starting state.

Tests should pin behaviour on both sides of the threshold. With fifteen, sixteen, seventeen and more parameters, positions should run consecutively, and adding a held object again should raise the already-added error. The same should hold after a rename, after a clash of names, and after an insertion or removal in a collection large enough to have had a set. After Clear, a previously held object must be accepted again at position 0. A lookup of an object never added should give -1 and false at every size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using Fensanix.Foundation.Collections;
@@ -22,6 +23,18 @@
         /// </summary>
         private TordeniaDictionary<string, int> m_indexParameters;
 
+        /// <summary>
+        /// Number of held parameters from which Add keeps m_members; below it a scan of the list
+        /// is cheap and the set is not worth its allocation.
+        /// </summary>
+        private const int MemberSetThreshold = 16;
+
+        /// <summary>
+        /// The objects held in m_parameters, or null while no set is kept. When it is not null it
+        /// must hold exactly the objects in that list.
+        /// </summary>
+        private HashSet<SboParameter> m_members;
+
         private SboCommand m_command;
         #endregion
 
@@ -53,6 +66,8 @@
         public override int Add(object value)
         {
             SboParameter dp = CheckValue(value);
+            EnsureMemberSet();
+
             // Duplicates are detected by reference; a different object with an existing name
             // instead fails when the name is added to the index.
             if (this.Contains(value))
@@ -60,10 +75,16 @@
                 throw new FensanixException(FensanixErrors.SboParameterAlreadyAddedToCommand(s_log, dp.ParameterName));
             }
 
-            m_parameters.Add(dp);
-
-            // Equals Count - 1 after the Add unless the same object is already in the list.
-            var parameterIndex = m_parameters.IndexOf(dp);
+            // The object was not in the list before, so the position the list reports is its only
+            // one and needs no search.
+            int parameterIndex = m_parameters.Add(dp);
+
+            // Recorded before the name is indexed: a duplicate name throws there, and the object
+            // is already in the list by then.
+            if (m_members != null)
+            {
+                m_members.Add(dp);
+            }
 
             m_indexParameters.Add(dp.ParameterName, parameterIndex);
 
@@ -91,6 +112,7 @@
         {
             m_indexParameters.Clear();
             m_parameters.Clear();
+            m_members = null;
         }
 
         /// <summary>
@@ -118,7 +140,7 @@
             // name.
             SboParameter dp = CheckValue(value);
 
-            return this.m_parameters.Contains(dp);
+            return FindPosition(dp) >= 0;
         }
 
         /// <summary>
@@ -199,8 +221,9 @@
         /// <returns></returns>
         public override int IndexOf(object value)
         {
-            CheckValue(value);
-            return m_parameters.IndexOf((SboParameter)value);
+            SboParameter dp = CheckValue(value);
+
+            return FindPosition(dp);
         }
 
         /// <summary>
@@ -357,10 +380,57 @@
         }
 
         /// <summary>
+        /// Builds the set of held parameters once the list is long enough for it to pay off.
+        /// </summary>
+        private void EnsureMemberSet()
+        {
+            if (m_members != null || m_parameters.Count < MemberSetThreshold)
+            {
+                return;
+            }
+
+            var members = new HashSet<SboParameter>();
+            foreach (SboParameter parameter in m_parameters)
+            {
+                members.Add(parameter);
+            }
+
+            m_members = members;
+        }
+
+        /// <summary>
+        /// Finds the position of the specified parameter object.
+        /// </summary>
+        /// <param name="parameter">The parameter, already checked by CheckValue.</param>
+        /// <returns>The position of the object, or -1 when it is not in the list.</returns>
+        private int FindPosition(SboParameter parameter)
+        {
+            if (m_members != null && !m_members.Contains(parameter))
+            {
+                return -1;
+            }
+
+            // The name index is only a hint: the name may belong to a different object, or the
+            // parameter may have been renamed since it was indexed. The list decides then.
+            int index;
+            if (m_indexParameters.TryGetValue(parameter.ParameterName, out index)
+                && ReferenceEquals(m_parameters[index], parameter))
+            {
+                return index;
+            }
+
+            return m_parameters.IndexOf(parameter);
+        }
+
+        /// <summary>
         /// Updates the index parameters.
         /// </summary>
         private void UpdateIndexParameters()
         {
+            // The list has changed other than by Add, so the set may be out of date; the next Add
+            // builds it again if it is still worthwhile.
+            m_members = null;
+
             // Rebuilds every position from scratch, O(n) per insert or removal.
             this.m_indexParameters.Clear();
             for (int i = 0; i < this.m_parameters.Count; ++i)
